The list of recent chat names only picks up people who speak in public chat. Someone who whispers to the player, whom the player whispers or replies to, or who talks in guild chat never gets onto it, although those are the people the player is most likely to want to reach again. Names from displayed private, reply and guild chat should count as recent too, under the rules public chat already follows: newest first, no duplicates, five at most, never the player's own name. Blank names must never take up a place.

RecentPlayerChats is filled in one place only, the tail of the branch that shows a character's public line. Right after GameScene.AddChat is called with c.Name, the code checks that Player exists and that the speaker is somebody else, takes out an older entry for the same name, drops the entry at index 4 if the list already holds five, and inserts the name at the front. Nothing is wrong with that logic. The gap is that it is written inline for c.Name, so no other kind of chat can benefit from it.

The private, guild and reply branches each have the other person's name in hand at the point where they write to the log. The private one passes from and to into AddPmChat and then stores to in LastPm. The guild one passes from into AddGuildChat. The reply one prints name followed by the text. None of them touches RecentPlayerChats, so a conversation held entirely in whispers leaves no trace there.

I take the list to be what the interface offers as quick picks for people to talk to, though that is an inference and its readers still have to be checked. If one of them assumes that every name belongs to a character standing in the current world, a whisper partner from elsewhere will probably break that assumption. For a list of chat names, I think including such people is the point rather than a defect.

The direct approach is to lift the inline block into a private method that takes a name, RememberRecentChat, and call it from all four branches. Copying the block into three more branches would give four versions of the ordering and limit to keep in step. Widening LastPm instead would not help: it holds a single name, it serves private messages only, and guild speakers have no place in it. I leave LastPm exactly as it is.

The limit also deserves a name. The present code says 5 for the count and 4 for the index to drop, two literals that have to agree. With MaxRecentPlayerChats set to 5, the comparison uses the constant and the index is the constant minus one, so the behaviour is identical and only one number is left to change.

For private chat I need the partner, which is from on an incoming message and to on an outgoing one. Rather than work out the direction, I can hand both names to the method, because it already refuses the local player's own name. Take a local player L and the list [A, B, C, D, E]. When F whispers to L, the list today stays as it is. With the new lines F goes in first and E falls off, giving [F, A, B, C, D], and the second call, with L, returns without doing anything.

The outgoing case works the same way. If L whispers to B with the same starting list, the call with L is ignored, and the call with B takes the old entry out and puts it in front, giving [B, A, C, D, E]. Nobody is dropped, because the duplicate leaves before the count is compared and only four names remain at that moment. That order of steps is the one the inline block uses, and it has to survive the move; checking the count first would push E out for no reason.

Names taken out of command text are less trustworthy than c.Name. They come from splitting a string on spaces, and an unexpected space can probably leave an empty element. An empty entry at the front of the list would be useless and would cost a real name its slot, so the method returns on a null or empty name. This applies to public chat as well: a character without a name would be inserted today and is skipped from now on. That is a small visible difference, and one I want.

The own-name check needs a little care too. The inline version calls Player.Name.Equals, which throws if the player exists but its name has not been set yet. Whispers and guild lines may well arrive at such a moment, and I don't want the new calls to turn that into a failure. The method therefore reads Player?.Name once and gives up if it is null or empty. Without a known local name it cannot tell the player apart from the partner, so recording nothing is the safe answer.

Placement matters for what counts as recent. Each call goes next to the statement that writes the line to the log, after it, so a message that leaves its branch before being displayed does not reach the list either. In the reply branch the call comes before the speech bubble, because that line dereferences Shared.Player directly and the bookkeeping should not hang on it.

Two details about the incoming text remain to be confirmed. The comparison is exact, as it is now, so if a whisper echoes a name in the casing the sender typed, "bob" and "Bob" would occupy two slots. And the reply line is printed as name, a space and the text, so if the server attaches punctuation to the name, that punctuation would end up in the list. I don't want to normalise names on a guess; if either turns out to be true, the single method is the place to handle it.

A test should pin down the public behaviour first: from [A, B, C, D, E], a line by B gives [B, A, C, D, E] and a line by F gives [F, A, B, C, D]. Then the same two results should follow from an incoming whisper, an outgoing whisper, a guild line and a reply. Beyond that, a guild line from the local player must leave the list alone, an empty name must leave it alone, and with no player or an unnamed one nothing may be recorded or thrown.

@@ -37,6 +37,11 @@
     public partial class World : Node
     {
         /// <summary>
+        /// The most names RecentPlayerChats holds; the oldest one is dropped to make room.
+        /// </summary>
+        private const int MaxRecentPlayerChats = 5;
+
+        /// <summary>
         /// The camera is resolved before this frame's queued updates are applied, and
         /// LastClientTime is written only at the very end, so during the frame it still holds the
         /// previous frame's logic time.
@@ -447,6 +452,8 @@
         /// Possible Shortcuts:
         /// /p Name1 Name2 Smth like etc. Indicated Private Chat from Name 1 to Name2
         /// /g Name text... Indicated guild chat from name in a guild;
+        /// The other players named in displayed private, guild and reply chat are remembered as
+        /// recent chat names, in the same way as public speakers.
         /// </summary>
         private void ProcessSpecialSelfChat(ChatItem chat)
         {
@@ -481,6 +488,11 @@
                 GameScene.AddPmChat(from, to, text, ConvertColor(chat.Color));
                 // The recipient name is remembered as the last private-message partner.
                 GameScene.GameUI.LastPm = to;
+
+                // Either side can be the local player, whose own name is never recorded, so
+                // passing both names leaves just the partner in the list.
+                RememberRecentChat(from);
+                RememberRecentChat(to);
 
                 // The "/p" bubble is shown over the chat's owner, which is either the local player
                 // or the first character with a matching GameId.
@@ -522,6 +534,7 @@
                 }
 
                 GameScene.AddGuildChat(from, message ?? "", ConvertColor(chat.Color));
+                RememberRecentChat(from);
 
                 if (Shared.Player?.Name == from)
                 {
@@ -563,6 +576,8 @@
                     text = Profanity.Censor(text);
 
                 GameScene.AddChat(null, name + " " + text, ConvertColor(chat.Color));
+                // The local player is the one replying, so the name is the partner's.
+                RememberRecentChat(name);
                 Shared.Player.ShowChatBox("/p " + text);
             }
         }
@@ -580,6 +595,35 @@
                 Color = color
             };
             Shared.ProcessChat(chat);
+        }
+
+        /// <summary>
+        /// Puts a name at the front of RecentPlayerChats, which keeps up to MaxRecentPlayerChats
+        /// names, most recent first, with no duplicates and never the local player. For example,
+        /// with [A,B,C,D,E], if B speaks the list becomes [B,A,C,D,E]; if a new name F speaks, E
+        /// is dropped and the list becomes [F,A,B,C,D].
+        /// </summary>
+        private void RememberRecentChat(string name)
+        {
+            // Names split out of command text can be empty, and those must not take up a place.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Until the local player's name is known, the player cannot be told apart from the
+            // partner, so nothing is recorded.
+            var localName = Player?.Name;
+            if (string.IsNullOrEmpty(localName) || localName.Equals(name))
+                return;
+
+            // The older entry goes first, so a name that is already listed never pushes another
+            // one out.
+            if (RecentPlayerChats.Contains(name))
+                RecentPlayerChats.RemoveAt(RecentPlayerChats.IndexOf(name));
+
+            if (RecentPlayerChats.Count == MaxRecentPlayerChats)
+                RecentPlayerChats.RemoveAt(MaxRecentPlayerChats - 1);
+
+            RecentPlayerChats.Insert(0, name);
         }
 
         public void ProcessChat(ChatItem chat)
@@ -644,20 +688,7 @@
                 GameScene.AddChat(c.Name, chat.Text, ConvertColor(chat.Color), true, c.Platform, c.ShieldTier,
                     c.Rank == 4,c.Title);
 
-                // Keeps up to 5 recent speaker names, most recent first, with no duplicates and
-                // never the local player. For example, with [A,B,C,D,E], if B speaks the list
-                // becomes [B,A,C,D,E]; if a new name F speaks, E is dropped and the list becomes
-                // [F,A,B,C,D].
-                if (Player != null && !Player.Name.Equals(c.Name))
-                {
-                    if (RecentPlayerChats.Contains(c.Name))
-                        RecentPlayerChats.RemoveAt(RecentPlayerChats.IndexOf(c.Name));
-
-                    if (RecentPlayerChats.Count == 5)
-                        RecentPlayerChats.RemoveAt(4);
-
-                    RecentPlayerChats.Insert(0, c.Name);
-                }
+                RememberRecentChat(c.Name);
             }
             else
             {
